Name resolution during static analysis depends on which nodes were visited earlier. In a file with several root functions and no program, every function is checked against the last function's environment. In a program, a node that follows a function is checked in that function's environment, and the second walk starts where the first ended. Refreshing environments after an analysis builds on the last visited scope, and fails for an already analysed tree. A node should resolve names in its innermost enclosing scope, which takes precedence over the environment stored on the tree, and repeated setup should work.

The analyzer decides where a node's names are looked up in `SelectEnviornment`. Today that method consults `_envormentTree` for the node's inner statement, writes any match into the `_currentEnvironment` field, and then returns `_ast.Environment ?? _currentEnvironment`. So the answer depends on two pieces of shared state, the last match and whatever is stored on the tree, and not on where the node sits.

The most visible consequence is in files without a program. The setup loop creates one environment for each root function, stores it in the map, and also assigns it to `_ast.Environment`. With several functions the last assignment wins, and because the tree's environment comes first in the null-coalescing return, the map entries for all earlier functions are never used.

Take a file with root functions A and B, where A declares `x` and B does not. Under the present lines `_ast.Environment` ends up as B's environment, so each node inside A is analysed against B's environment and `x` is probably reported as unknown there. If B happens to declare its own `x` with another type, A is silently checked against the wrong one, which is worse. With the new lines, A's nodes get A's environment and B's nodes get B's.

The second consequence concerns programs, where nothing in the setup assigns the tree's environment. The field changes when a mapped statement is entered but is never restored when the walk leaves it. Suppose program P has a function F followed by a child D that is neither a function nor a program block. D has no entry of its own, so it inherits F's environment and can see F's locals. It should get P's environment, and when the parent's environment is handed down through the recursion that is what happens.

The same field also leaks between the two walks. Assume the tree has no environment and a stray root S stands before P. The type walk reaches S while the field still holds the module environment. The statement walk reaches S after the type walk has finished, when the field holds whatever scope was matched last. One node is therefore judged in two different environments within a single analysis. Afterwards both walks use the module environment for S.

Finally, `InitializeEnvironmentTree` uses the mutable field as the parent for new environments. If `UpdateEnviorment` runs after the results have been enumerated, the new scopes are chained to the last visited scope instead of the module. If it is given a tree that has already been mapped, `Dictionary.Add` throws an `ArgumentException` on the first statement it meets again. FrontendParser does call both `AnalizeTree` and `UpdateEnviorment`, so how the two combine matters, though I still have to check in which order and with which trees it does so.

One way to solve this would be to keep the field and restore it after each node's children. I don't want that: it keeps the hidden coupling to visiting order, and every new walk has to remember the restore. Passing the enclosing environment as an argument makes the rule local: a node uses its own mapped environment if it has one, and otherwise the one it receives. The field can then become a readonly `_moduleEnvironment` that is only ever a starting point.

The two recursive methods are the same walk around a different call, so threading the argument through both would duplicate the rule. I fold them into one `AnalizeNode` that takes the step to perform, with a small private delegate type for that step. A delegate declared in the class says what the second parameter means and needs no further import. The recursion still calls the step on the node before its children and joins the results with `Concat`, so errors come out in the same depth-first order, with type errors for all roots ahead of statement errors.

The tree's own environment needs care. Other code can read `_ast.Environment`, so the setup loop keeps assigning it, and with several functions it still ends as the last one. What changes is its rank: it is now only the starting environment for a root, with the module environment behind it. In a file without a program, a stray root outside every function therefore still resolves in the tree's environment as it does today, while anything inside a mapped scope uses that scope.

This means that if some other code puts an environment on the tree of a program file, it no longer overrides the program's scopes. I consider that the right reading of a fallback, and the setup here stores it only when there is no program, but it is worth searching for other assignments to that property before relying on it. For a file with a single root function the tree's environment and the mapped one are the same object, so the common case is unaffected.

For repeated setup I considered clearing the map first. That would be risky, because `AnalizeTree` returns a lazy sequence, and FrontendParser has one call that takes the result without materialising it. If a different tree were set up before that sequence was enumerated, clearing would drop the scopes the pending walk needs. Assigning through the indexer replaces entries for statements already present and leaves the others in place, so both situations work. The map can keep entries for older trees, but FrontendParser builds analyzers for a given tree, so they are probably short-lived.

I leave one oddity alone: `UpdateEnviorment` takes a tree, yet the setup stores the function environment on the tree supplied at construction. If the two are the same object there is nothing to fix, and if they differ, redirecting the assignment would alter what callers read from either tree. That is a separate question from scope selection, so I only state it in the method's summary. Likewise, a function root beside a program still gets no scope of its own and falls back to the starting environment.

Tests should pin the environment that a recording statement analyzer receives for each node. The first case is two root functions without a program, asserting that nodes in each function see different environments and that the tree's property still holds the second one. The next is a program with an unmapped child after a function, asserting that the child receives the same environment as the program node. A stray root before a program should receive the module environment in the statement walk.

The repeat cases deserve their own tests: enumerate the analysis, call `UpdateEnviorment` with the same tree, and assert that nothing throws and that the newly stored environment is built on the module environment and not on the earlier function's. A second `AnalizeTree` on the same instance should also complete and, for analyzers that keep no state, return the same errors. Last, a single-function file should keep its error list in the same order, which guards the merged walk.

@@ -2,8 +2,9 @@
  * Drives static analysis of a syntax tree: it first maps program, function and program-block
  * statements to the environments they resolve names in, then walks every node depth-first twice,
  * once with the type analyzer and once with the supplied statement analyzers, and finally checks
- * which root nodes the file may contain. Environment selection is stateful: the walk keeps the
- * last matched environment and reuses it for descendants, so nodes must be visited in tree order.
+ * which root nodes the file may contain. Environment selection depends only on where a node sits:
+ * each walk hands the environment of a node down to its children, so a statement that opens a
+ * scope affects its own descendants and neither its siblings nor a later walk.
  */
 using ElreVio.STLanguage.SourceModel;
 using ElreVio.STLanguage.SyntaxTree.Statements;
@@ -16,14 +17,24 @@
     {
         private readonly AbstractSyntaxTree _ast;
         private readonly IEnumerable<IExpressionAnalizer> _statementAnalizers;
-        private ProgramEnvironment _currentEnvironment;
+        /// <summary>
+        /// The environment the scopes of the file are built on. It never changes after construction,
+        /// so creating the scopes again gives them the same parent as the first time.
+        /// </summary>
+        private readonly ProgramEnvironment _moduleEnvironment;
+
         /// <summary>
         /// Maps scope-opening statements to their environment; filled by InitializeEnvironmentTree
-        /// and read during the walks.
+        /// and read during the walks. A statement that is mapped again takes its newest environment.
         /// </summary>
         private readonly Dictionary<ISyntaxNode, ProgramEnvironment> _envormentTree = new();
 
         private static readonly ExpressionTypeAnalizer _typeAnalizer = new();
+
+        /// <summary>
+        /// One analysis step for a single node, given the environment its names resolve in.
+        /// </summary>
+        private delegate IEnumerable<ProgramError> NodeAnalysis(SyntaxNode node, ProgramEnvironment environment);
 
         public StaticAnalyzer(AbstractSyntaxTree ast, IEnumerable<IExpressionAnalizer> statementAnalizers, ProgramEnvironment moduleEnviorment = null)
         {
@@ -31,9 +42,15 @@
             _statementAnalizers = statementAnalizers;
             // Without a module environment, analysis starts from one built from
             // ProgramEnvironment.Global.
-            _currentEnvironment = moduleEnviorment ?? new(ProgramEnvironment.Global);
+            _moduleEnvironment = moduleEnviorment ?? new(ProgramEnvironment.Global);
         }
 
+        /// <summary>
+        /// Creates the environments for the statements of the given tree, replacing those of
+        /// statements that already have one. May be called before or after an analysis. When the
+        /// file has no program, the function environment is stored on the tree this analyzer was
+        /// constructed with.
+        /// </summary>
         public void UpdateEnviorment(AbstractSyntaxTree ast)
         {
             InitializeEnvironmentTree(ast.RootNodes.ToArray());
@@ -49,8 +66,8 @@
             // The result is lazy: nothing runs until the caller enumerates it, and since Concat
             // enumerates in order, type analysis of all roots finishes before any statement
             // analyzer sees a node. Enumerating it twice runs every analyzer twice.
-            var result = roots.SelectMany(TypeAnalysis)
-                              .Concat(roots.SelectMany(AnalizeNode))
+            var result = roots.SelectMany(root => AnalizeRoot(root, AnalizeTypes))
+                              .Concat(roots.SelectMany(root => AnalizeRoot(root, AnalizeStatements)))
                               .Concat(SyntaxTreeRootNodesAnalyzer.Analyze(roots, _ast.SourceFile));
 
             return result;
@@ -66,19 +83,20 @@
             // environment, and a program block shares the program environment itself.
             if (program != null)
             {
-                var programEnvironment = ProgramEnviormentAnalyzer.CreateEnviorment(program, _currentEnvironment);
+                var programEnvironment = ProgramEnviormentAnalyzer.CreateEnviorment(program, _moduleEnvironment);
 
-                _envormentTree.Add(program, programEnvironment);
+                // Entries are assigned rather than added, since the same tree may be set up again.
+                _envormentTree[program] = programEnvironment;
 
                 foreach (var statement in program.Children)
                 {
                     if (statement is FunctionStatement fStatement)
                     {
-                        _envormentTree.Add(fStatement, FunctionEnviormentAnalyzer.CreateEnviorment(fStatement, programEnvironment, _ast));
+                        _envormentTree[fStatement] = FunctionEnviormentAnalyzer.CreateEnviorment(fStatement, programEnvironment, _ast);
                     }
                     else if (statement is ProgramBlockStatement)
                     {
-                        _envormentTree.Add(statement, programEnvironment);
+                        _envormentTree[statement] = programEnvironment;
                     }
                 }
             }
@@ -86,55 +104,59 @@
             {
                 // Without a program, each root function gets an environment from the module
                 // environment and it is also stored on the tree, so with several root functions
-                // the last one is kept there.
+                // the last one is kept there. During the walks the stored one only serves root
+                // nodes outside any function; each function resolves names in its own.
                 foreach (var statement in roots.Select(n => n.InnerNode).OfType<FunctionStatement>())
                 {
-                    var environment = FunctionEnviormentAnalyzer.CreateEnviorment(statement, _currentEnvironment, _ast);
+                    var environment = FunctionEnviormentAnalyzer.CreateEnviorment(statement, _moduleEnvironment, _ast);
                     _ast.Environment = environment;
-                    _envormentTree.Add(statement, environment);
+                    _envormentTree[statement] = environment;
                 }
             }
         }
 
-        private IEnumerable<ProgramError> TypeAnalysis(SyntaxNode node)
+        private IEnumerable<ProgramError> AnalizeTypes(SyntaxNode node, ProgramEnvironment environment)
         {
-            var enviorment = SelectEnviornment(node);
+            return _typeAnalizer.Analize(node, environment);
+        }
 
-            var result = _typeAnalizer.Analize(node, enviorment);
+        private IEnumerable<ProgramError> AnalizeStatements(SyntaxNode node, ProgramEnvironment environment)
+        {
+            return _statementAnalizers.SelectMany(a => a.Analize(node, environment));
+        }
+
+        /// <summary>
+        /// Walks one root node. Every root starts from the same environment, whatever was visited
+        /// before it: the one stored on the tree if there is one, else the module environment.
+        /// </summary>
+        private IEnumerable<ProgramError> AnalizeRoot(SyntaxNode root, NodeAnalysis analysis)
+        {
+            return AnalizeNode(root, _ast.Environment ?? _moduleEnvironment, analysis);
+        }
+
+        /// <summary>
+        /// Runs the analysis on the node and then on its descendants, depth-first. The enclosing
+        /// environment is the one the parent node resolves names in.
+        /// </summary>
+        private IEnumerable<ProgramError> AnalizeNode(SyntaxNode node, ProgramEnvironment enclosing, NodeAnalysis analysis)
+        {
+            var environment = SelectEnviornment(node, enclosing);
+
+            var result = analysis(node, environment);
             foreach (var child in node.Children)
             {
-                result = result.Concat(TypeAnalysis(child));
+                result = result.Concat(AnalizeNode(child, environment, analysis));
             }
 
             return result;
         }
 
-        private IEnumerable<ProgramError> AnalizeNode(SyntaxNode node)
+        private ProgramEnvironment SelectEnviornment(SyntaxNode node, ProgramEnvironment enclosing)
         {
-            var env = SelectEnviornment(node);
-
-            var result = _statementAnalizers.SelectMany(a => a.Analize(node, env));
-
-            foreach (var child in node.Children)
-            {
-                result = result.Concat(AnalizeNode(child));
-            }
-
-            return result;
-        }
-
-        private ProgramEnvironment SelectEnviornment(SyntaxNode n)
-        {
-            // Entering a mapped statement switches the current environment; its descendants reuse
-            // it until another mapped statement is reached, so nodes under a function resolve
-            // names in that function's environment.
-            if (_envormentTree.TryGetValue(n.InnerNode, out var environment))
-            {
-                _currentEnvironment = environment;
-            }
-            // An environment stored on the tree, as set in the program-less case, overrides the
-            // tracked one for every node.
-            return _ast.Environment ?? _currentEnvironment;
+            // A mapped statement opens its own scope; any other node stays in the enclosing one,
+            // so nodes under a function resolve names in that function's environment and nodes
+            // after it do not.
+            return _envormentTree.TryGetValue(node.InnerNode, out var environment) ? environment : enclosing;
         }
     }
 
